A clicker's boosts can only be read one at a time. Three bought "Profits x2" boosts are three separate texts, and nothing tells the player that together they make x8, or how far the remaining boosts would take it.

A screen should be able to ask for a ready-made summary of one clicker's boosts. It has one line per boost type in the table, such as "Profits x8 (max x16)", and the maximum is dropped once every boost of that type is done. Ascension stays out of it. Existing boost texts, multipliers and the skill multiplier must not change.

The table keeps each boost as its own record with a type, a value and a short description, and the description is built from that single value. That suits a list of boosts to buy, but it says nothing about how they add up. A player with three x2 profit boosts sees the same "Profits x2" three times and has to multiply in their head. What the rest of the table would still bring is even harder to work out.

The arithmetic already exists here in two halves. GetCurrent_Skill_Multiplier multiplies the values of the boosts done, but only for SKILL_MULTIPLIER. GetTotal_Multiplier takes any type, but always runs over the whole of Generic_Boosts. A summary needs both numbers for the same type, so the missing piece is one product that takes a type and also how many records to count.

I therefore want a single helper, GetMultiplier_OfFirst, that takes a quantity and a type. The skill method passes Clicker.Qty_Boosts_Done and the total passes Generic_Boosts.Length. Writing a third copy of the loop for the summary would work, but then three loops would have to agree on what "done" means, and the summary is exactly the place where a disagreement would be seen.

The skill multiplier matters most here because the Caffeine, Magnate, Pie and Zombie skills all read it. Take a table whose fifth record is a SKILL_MULTIPLIER of value 3. With four boosts done the present loop looks at indices 0 to 3 and returns 1; with five done it reaches index 4 and returns 3. The shared helper starts at 1, uses the same strict bound and multiplies in the same order, so it gives 1 and 3 as well. A quantity larger than the array still fails on the index as it does now, and I do not want to hide that.

For the summary, suppose the profit boosts of value 2 sit at records 1, 2, 4 and 6, and the clicker has four boosts done. Records 1, 2 and 4 are within that count, so the product done is 8 and the product of all four is 16. Today the only texts available are the separate "Profits x2" descriptions. The new line reads "Profits x8 (max x16)". With six boosts done both products are 16 and the line is simply "Profits x16".

To decide whether the maximum is shown, I prefer counting boosts to comparing the two products. A record whose value is 1 is odd but legal, and with a product comparison it would make an unfinished type look finished. It also avoids leaning on equality between doubles. That is why there is a small counting helper, GetQty_OfFirst, beside the product; it also tells me whether the table holds the type at all.

A type that the table does hold but the clicker has not reached still gets a line. In the skill example with four boosts done it shows x1 with a maximum of x3. I think that is the useful behaviour, since the point is partly to show what is still ahead. A type with no record in the table gets no line, because "x1" with nothing to come would be noise.

Ascension is left out. The header treats it as a special last record with its own number and multiplier, so mixing it into a list of accumulated boosts would blur two things. Leaving it out has a helpful side effect: before the config is read, the table probably holds only neutral ascension placeholders, so the summary is then an empty string. A screen opened that early would show nothing instead of something misleading.

The order of the lines should be fixed and not depend on the config. An explicit Summary_Types array gives that, and it puts the exclusion of ascension in one obvious place. Walking Short_Text_ByType would be shorter, but a dictionary does not promise an order, and the ascension entry would still need a special case. The price is that a new boost type has to be added to the array too, which seems acceptable given that the dictionary needs an entry as well.

The prefix and number should look the same in the summary as in the individual descriptions, so I move that concatenation into GetShort_Text and let InitWith_CSV call it. A record of type THIS_CLICKER_PROFITS and value 2 still gets "Profits x2", because the helper joins the same dictionary entry and the same ToolBox result. OneClickerGame builds a text in the same way on its own; it can stay as it is, since Short_Text_ByType keeps its name and contents.

Two meanings deserve care. For speed the summary shows the product of the values, so two x2 boosts read x4, which is how the single boost texts already speak, even though the effect on the collect time is a division. For the types that act on all clickers or on taps, the line gives only what this clicker's boosts contribute, not the global multiplier, and the comment should say so. What Qty_Boosts_Done holds after an ascension still has to be checked before the text is used on an ascended clicker, because the summary follows that count literally.

Tests should pin the mixed table above: the text with zero, four and six boosts done, the missing maximum once a type is complete, no line for an absent type and never one for ascension. Another should check that the skill multiplier goes from 1 to 3 exactly when the fifth boost is done, and that the totals for tap power and all profits do not depend on the clicker's count. A record with value 1 is worth a case too, since it justifies counting. The summary only reads the table and the count, so calling it repeatedly must leave every multiplier untouched.

@@ -17,6 +17,8 @@
 // is the ascension level, and its Value is ASCENSION_MULTIPLIER.
 // Boost effects go to the CalculateOnInit multipliers, which are never saved, so after a load
 // CalculateInitialValuesFor applies the boosts done again.
+// GetSummary_Text tells what the boosts of one clicker come to, type by type. It only reads the
+// table and the clicker's Qty_Boosts_Done, and leaves the ASCENSION record out.
 public class ClickersBoost_Data
 {
 	private static ClickersBoost_Data _Instance;
@@ -54,6 +56,17 @@
 		{ EBOOST_TYPE.ASCENSION, "Ascension x" }
 	};
 
+	// The types a summary tells about, in the order of its lines. ASCENSION is left out on purpose.
+	static readonly EBOOST_TYPE[] Summary_Types = new EBOOST_TYPE[]
+	{
+		EBOOST_TYPE.THIS_CLICKER_PROFITS,
+		EBOOST_TYPE.THIS_CLICKER_SPEED,
+		EBOOST_TYPE.SKILL_MULTIPLIER,
+		EBOOST_TYPE.TAP_POWER,
+		EBOOST_TYPE.ALL_CLICKERS_PROFITS,
+		EBOOST_TYPE.ALL_CLICKERS_SPEED
+	};
+
 	static OneBoost_Data[] Generic_Boosts = new OneBoost_Data[QTY_BOOSTS];
 
 	static ClickersBoost_Data()
@@ -79,7 +92,7 @@
 			boost.Type = (EBOOST_TYPE)Enum.Parse( typeof(EBOOST_TYPE), grid[1, i + 1] );
 			boost.Value = double.Parse( grid[2, i + 1], CultureInfo.InvariantCulture );
 			// No long text: the details pop up then shows the clicker's boost text.
-			boost.DescriptionShort = Short_Text_ByType[boost.Type] + ToolBox.FormatTo_2Decimal_Or_Whole( boost.Value );
+			boost.DescriptionShort = GetShort_Text( boost.Type, boost.Value );
 
 			Generic_Boosts[i] = boost;
 			Generic_Values[i] = boost.Value;
@@ -92,6 +105,12 @@
 		}
 	}
 
+	// The text of a type with a multiplier, e.g. "Profits x2".
+	static string GetShort_Text( EBOOST_TYPE Type, double Value )
+	{
+		return Short_Text_ByType[Type] + ToolBox.FormatTo_2Decimal_Or_Whole( Value );
+	}
+
 	public OneBoost_Data GetBoostData_ForClicker( OneClickerGame Clicker, int index )
 	{
 		return Generic_Boosts[index];
@@ -135,15 +154,7 @@
 	// Product of the SKILL_MULTIPLIER boosts done: 1 before that boost, its Value after.
 	public double GetCurrent_Skill_Multiplier( OneClickerGame Clicker )
 	{
-		double Multiplier = 1;
-		for (int i = 0; i < Clicker.Qty_Boosts_Done; i++)
-		{
-			if (Generic_Boosts[i].Type == EBOOST_TYPE.SKILL_MULTIPLIER)
-			{
-				Multiplier *= Generic_Boosts[i].Value;
-			}
-		}
-		return Multiplier;
+		return GetMultiplier_OfFirst( Clicker.Qty_Boosts_Done, EBOOST_TYPE.SKILL_MULTIPLIER );
 	}
 
 	// Product of all the TAP_POWER boosts (what an ascended clicker has done).
@@ -158,10 +169,54 @@
 		return GetTotal_Multiplier( EBOOST_TYPE.ALL_CLICKERS_PROFITS );
 	}
 
+	// What the clicker's own boosts come to, one line per type of the table, e.g. "Profits x8 (max x16)":
+	// the product of the boosts done, then that of all the boosts of the type while some are not done.
+	// Empty when the table holds no boost but ascensions.
+	public string GetSummary_Text( OneClickerGame Clicker )
+	{
+		List<string> Lines = new List<string>();
+		foreach (EBOOST_TYPE Type in Summary_Types)
+		{
+			int Qty_Total = GetQty_OfFirst( Generic_Boosts.Length, Type );
+			if (Qty_Total == 0)
+			{
+				continue;
+			}
+
+			string Line = GetShort_Text( Type, GetMultiplier_OfFirst( Clicker.Qty_Boosts_Done, Type ) );
+			if (GetQty_OfFirst( Clicker.Qty_Boosts_Done, Type ) < Qty_Total)
+			{
+				Line += " (max x" + ToolBox.FormatTo_2Decimal_Or_Whole( GetTotal_Multiplier( Type ) ) + ")";
+			}
+			Lines.Add( Line );
+		}
+		return string.Join( "\n", Lines.ToArray() );
+	}
+
+	// How many of the first Qty boosts are of the type.
+	int GetQty_OfFirst( int Qty, EBOOST_TYPE Type )
+	{
+		int Found = 0;
+		for (int i = 0; i < Qty; i++)
+		{
+			if (Generic_Boosts[i].Type == Type)
+			{
+				Found++;
+			}
+		}
+		return Found;
+	}
+
 	double GetTotal_Multiplier( EBOOST_TYPE Type )
 	{
+		return GetMultiplier_OfFirst( Generic_Boosts.Length, Type );
+	}
+
+	// Product of the boosts of the type among the first Qty ones: 1 when there is none.
+	double GetMultiplier_OfFirst( int Qty, EBOOST_TYPE Type )
+	{
 		double Multiplier = 1;
-		for (int i = 0; i < Generic_Boosts.Length; i++)
+		for (int i = 0; i < Qty; i++)
 		{
 			if (Generic_Boosts[i].Type == Type)
 			{
